A level row can contradict itself. If a level is both completed and current, its colors, summary text and completed mark all say completed, but the overlay still blinks as if the level were waiting to be played. Completion is meant to win over current, and the overlay ignores that rule. A row should settle on one status, and everything it displays should follow it, so a completed level never blinks. Uncompleted current levels must keep blinking, and all other rows, their colors, texts and locked mask must look as they do today.

The row keeps two private flags, isCurrent and isCompleted, and each visual part interprets them for itself. The colors go through the expression that yields 2 for completed, 1 for current and 0 otherwise, so completion takes precedence there. The summary string and the compleated image look only at isCompleted, which agrees with that order. The overlay, however, looks only at isCurrent. Nothing ties these readings together, and the overlay is the one that departs from the rule written in the comment above the colors.

Take a level for which IsLevelCurrent returns true and whose completed flag is also true. Under the present lines the index is 2 for all five color lookups, the summary is STRING_101 and the compleated image is active, yet AfterPrepareInvoke plays "Blink". The player sees a finished row asking for attention. Whether the level set really reports a finished level as current depends on its own rules, which I still have to check; it could probably happen when a player goes back to a finished level. Either way, this class should not rely on the two flags excluding each other.

The smallest repair would be to test !isCompleted in the overlay call as well. That corrects the symptom but adds one more private version of the precedence next to the five copies of the nested conditional. The next visual part added to the row could make the same slip. I prefer to decide the status once, in GetState, and let every part read the result. The precedence then lives in one short method, and the two raw flags shrink to local variables in Prepare, so AfterPrepareInvoke can no longer reach them.

The status is a small private enum with Normal, Current and Completed, whose values are fixed at 0, 1 and 2. Those are exactly the indices the color arrays use now, so a cast gives the right entry and the colors already assigned to the public arrays keep their meaning. I write the values out because the order matters: reordering the names without them would silently repaint rows. The requirement that each array hold at least three entries still applies, so that remark moves to the enum, beside the numbers it depends on.

For the completed and current example, GetState now returns Completed. The index is still 2, the summary is still STRING_101 and the compleated image is still active, but the overlay plays "Idle". For a level that is current and not completed, the present lines give index 1, STRING_100, an inactive compleated image and "Blink"; the new lines give Current and the same four results. With both flags false the index is 0 and the overlay is "Idle" before and after. Completed but not current gives 2 and "Idle" both ways, so only the combination of both flags changes.

Being unlocked is a separate question, and I leave it out of the enum. The mask is driven by isUnlocked alone, and a locked row takes its colors from the same three entries as any other. A fourth value would demand a fourth color in every array, which the existing assets probably lack. Normal therefore covers both locked and unlocked rows that are neither current nor completed. LevelWindow also reads isUnlocked and levelInfo from the row after Prepare, so both members stay public and keep their meaning.

Timing needs some care, because the overlay is chosen through Invoke after Prepare has finished. The result has to be stored in a field, since a local would be gone by then. Before any Prepare call the field defaults to Normal, which leads to "Idle", just as an unset isCurrent does today. If Prepare runs twice before the delayed call fires, the overlay reads the latest status, matching the colors that were painted last.

The pack handling that follows the two flags in Prepare can stay as it is. It needs isCurrent and isCompleted to be ordinary variables there, and it has to finish before the status is settled. For that reason I call GetState just before the colors rather than right where the flags are read; calling it earlier would miss the case named in the overlay comment, an uncompleted level in a pack whose next pack is unlocked, and that row would stop blinking.

A test should pin all four combinations of the two flags against the color index, the summary string, the compleated image and the animation, with the both-true case as the one that matters most. It should let the delayed call run before looking at the animator, because Prepare itself does not start the animation. A row from an already passed pack is worth including too, one completed and one not, to confirm that only the uncompleted one blinks.

@@ -1,7 +1,7 @@
 /*
  * Sets up one level row. Prepare reads the unlocked, current and completed flags from the level
- * set and picks colors and summary text from them. The overlay animation choice is left to
- * AfterPrepareInvoke.
+ * set and settles the last two into one state, which picks the colors and the summary text.
+ * AfterPrepareInvoke chooses the overlay animation from the same state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,15 +30,34 @@
 	public Animator	selectedItemOverlay;
 
 	public bool isUnlocked;
-	bool isCurrent;
-        bool isCompleted;
+
+	// What the row shows. The values are the indices into the color arrays, so every color
+	// array needs at least three entries.
+	enum eState
+	{
+		Normal		= 0,
+		Current		= 1,
+		Completed	= 2
+	}
+
+	eState state;
+
+	// Completion wins over current, for the colors, the summary and the overlay alike.
+	static eState GetState( bool isCompleted, bool isCurrent )
+	{
+		if ( isCompleted )
+		{
+			return eState.Completed;
+		}
+		return isCurrent ? eState.Current : eState.Normal;
+	}
 
 	public void Prepare (LevelInfo levelInfo)
 	{
 		LevelSet pLevelSet	= ELSingleton<ApplicationLevelsSettings>.Instance.levelSet;
 		isUnlocked			= pLevelSet.IsLevelUnlocked( levelInfo );
-		isCurrent			= pLevelSet.IsLevelCurrent( levelInfo );
-                isCompleted                         = pLevelSet.GetLevelData( levelInfo ).completed;
+		bool isCurrent		= pLevelSet.IsLevelCurrent( levelInfo );
+		bool isCompleted	= pLevelSet.GetLevelData( levelInfo ).completed;
 
                 LevelInfo packTemp      = levelInfo;
                 packTemp                = pLevelSet.GetNextPack( packTemp ); //Если мы можем перейти к следующему пэку - то этот пэк завершен.
@@ -59,18 +78,21 @@
 
 		mask.SetActive(!isUnlocked);
 		levelName.text					= pLevel.name;
-		// The color index is 2 for completed, 1 for current, otherwise 0, so every color array
-		// needs at least three entries; completion wins over current.
-		levelName.color					= textColor[isCompleted ? 2 : isCurrent ? 1 : 0];
-		levelName.GetComponent<Outline>().effectColor = textColorOutline[isCompleted ? 2 : isCurrent ? 1 : 0];
 
-		levelSummary.text				= ELSingleton<LanguageSettings>.Instance.GetString( isCompleted ? LanguageSettings.eString.STRING_101 : LanguageSettings.eString.STRING_100 ) ;
-		levelSummary.color				= textSummaryColor[isCompleted ? 2 : isCurrent ? 1 : 0];
-		levelSummary.GetComponent<Outline>().effectColor = textSummaryColorOutline[isCompleted ? 2 : isCurrent ? 1 : 0];
+		// Both flags are final here; everything below and the overlay follow the state.
+		state							= GetState( isCompleted, isCurrent );
+		int colorIndex					= (int)state;
 
-		playImage.color					= playColor[isCompleted ? 2 : isCurrent ? 1 : 0];
+		levelName.color					= textColor[colorIndex];
+		levelName.GetComponent<Outline>().effectColor = textColorOutline[colorIndex];
 
-		compleated.gameObject.SetActive(isCompleted);
+		levelSummary.text				= ELSingleton<LanguageSettings>.Instance.GetString( state == eState.Completed ? LanguageSettings.eString.STRING_101 : LanguageSettings.eString.STRING_100 ) ;
+		levelSummary.color				= textSummaryColor[colorIndex];
+		levelSummary.GetComponent<Outline>().effectColor = textSummaryColorOutline[colorIndex];
+
+		playImage.color					= playColor[colorIndex];
+
+		compleated.gameObject.SetActive( state == eState.Completed );
 
 		// Invoke with zero delay runs the overlay choice on a later frame rather than inside
 		// Prepare.
@@ -80,7 +102,7 @@
 	public void AfterPrepareInvoke()
 	{
 		// Example: an uncompleted level in a pack whose next pack is unlocked is current and
-		// blinks.
-		selectedItemOverlay.Play( isCurrent ? "Blink" : "Idle" );
+		// blinks. A completed level never blinks, even when the level set reports it as current.
+		selectedItemOverlay.Play( state == eState.Current ? "Blink" : "Idle" );
 	}
 }
